Progress in the evo game is only written when the application quits. On phones the game is usually sent to the background and later killed by the system, and then the quit save never runs, so fire, gems, boss progress and every dinosaur bought since the last clean exit are lost. A crash loses everything too. The game should also save when it goes to the background and at a regular interval while playing, and that interval should be adjustable in the inspector. Saving must never run before the saved game has been restored, or it would overwrite the save.

Right now the only path to saveProgress is OnApplicationQuit. That method finds every Player-tagged object that carries a unit and rebuilds igot_dino and igot_lvl from their iam and lvl. It then calls saveProgress, which writes those lists with ES2 together with cost_lvl, cost_buy, bigdef, biglife, gem, fire, boss_life and Global_lvl. The file runs on touch input through EasyTouch and caps the frame rate at 40, so it is clearly aimed at mobile. There OnApplicationQuit is unreliable: an app that is swiped away or killed while in the background never receives it. Any session that ends that way saves nothing, and the next Start loads the state from the previous clean exit, or the inspector defaults if there never was one.

I want two more save triggers. One is the app going to the background, and Unity reports that through OnApplicationPause with true. The other is a repeating timer, so that a crash or a kill without a pause callback loses only a bounded amount of play. The file already uses InvokeRepeating with method names for create_oeuf, checklvl and spriterange, so an autosave method on the same kind of timer fits the existing style. It is better than counting time in Update, which this class already uses only for UI refresh.

To share the collection logic I am moving the body of OnApplicationQuit into one public method, save_game, that gathers the units and calls saveProgress. OnApplicationQuit, OnApplicationPause and autosave all call it. A public method also gives the option menu something to hook a manual save button to, and tests can call it with "send evo save_game". OnApplicationQuit keeps exactly its present behaviour, calling the shared method unconditionally.

The interval is a new inspector field, autosave_delay, with a default of 30 seconds. If it is zero or negative, Start does not schedule the timer. InvokeRepeating with a zero repeat rate makes no sense, and some projects will want to rely only on pause and quit saves. The timer is set once in Start, so changing the field at runtime does not reschedule it. That matches how the egg and income timers behave and is acceptable for a tuning value.

The dangerous edge case is a save that runs before Start has restored the game. LoadData only replaces the lists when the "costlvl" key exists. Until then, fire, gem, Global_lvl and the cost lists hold inspector values, and no restored dinosaurs exist in the scene. A pause save in that window would write an empty igot_dino and default currencies over a real save, which is worse than losing one session. Unity can deliver OnApplicationPause early in an object's life. So I add a private loaded flag and set it right after the respawn loop that recreates igot_dino and igot_lvl. The pause handler and autosave both check it. The timer is scheduled at the same point, so its first tick always comes after the flag is set. The check inside autosave still protects a direct call through SendMessage before Start.

The pause handler ignores paused == false, so returning to the foreground does not trigger a save. The next background event or timer tick covers that case. Nothing here touches the stored format: the keys and types stay those of LoadData and saveProgress, and no new key is written. Saves from older builds load exactly as before.

Here is an example. A player starts from a save holding two units, plays for 95 seconds, buys a dinosaur at 20 seconds and earns fire, then backgrounds the game and the OS kills it. Today nothing is written, and the next launch restores the two units and the old fire. With the new lines, the pause writes the current units, meaning the two restored ones plus the purchase plus the four starters, along with the current fire. Now take a hard crash at 95 seconds with no pause. The timer has already saved at 30, 60 and 90 seconds with autosave_delay at 30, so only the last five seconds are lost.

Saving more often has one side effect worth stating. The four kind-5 starters spawn on every Start and are counted like any other unit, so they end up in the save on every trigger. This already happens at quit today. Autosave does not make it worse per session, because igot_dino is rebuilt from the scene each time rather than appended. A save twice in a row yields the same lists.

Two comments become false and need fixing. The file header says progress is stored on quit, and the saveProgress summary says igot_dino and igot_lvl hold what OnApplicationQuit just gathered. Both should name the shared save path instead. The cost of each save is one FindGameObjectsWithTag and ten ES2 writes. That is fine every 30 seconds and on pause, but it is a reason not to default the interval to something tiny.

A test should pin several things. After Start, a direct "send evo save_game" writes igot_dino with one entry per unit in the scene. With no save present, a fresh start followed by a save stores the four starters as kind 5 at level 1. Calling autosave after Start leaves fire in storage equal to the in-memory value, for example 123.5 after setting evo.me.fire. A test with autosave_delay set to 0 should confirm that no timer save happens while pause and quit still save.

@@ -3,8 +3,9 @@
  * then adds food, eggs, four starter dinosaurs and a boss. It also schedules repeating timers:
  * income every second and a new egg every five seconds. Buttons switch menus and three camera
  * views, tracked in inpos. EasyTouch handlers drag the touched Player-tagged object inside the
- * current view's zone and send it "drop" on release. On quit, the kind and level of every unit are
- * collected and stored with ES2 alongside the currencies and counters.
+ * current view's zone and send it "drop" on release. On quit, when the app is paused, and every
+ * autosave_delay seconds, the kind and level of every unit are collected and stored with ES2
+ * alongside the currencies and counters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,6 +107,15 @@
 	public List<int> bigdef;
 	public List<int> igot_dino;
 	public List<GameObject> dino_pos;
+	[Header("Save")]
+	/// <summary>
+	/// Seconds between automatic saves while playing. Zero or less turns the timer off; quitting
+	/// and pausing still save.
+	/// </summary>
+	public float autosave_delay = 30;
+	// Set once Start has restored the saved dinosaurs, so no pause or timed save can overwrite the
+	// save with inspector defaults before that.
+	bool loaded;
 
 	void Awake(){
 		me=this;
@@ -123,6 +133,10 @@
 		LoadData ();
 		for (int i = 0; i < igot_dino.Count; i++) {
 			create_dino (igot_dino [i], igot_lvl [i] , random_in_zone (block_pos [1]));
+		}
+		loaded = true;
+		if (autosave_delay > 0) {
+			InvokeRepeating ("autosave", autosave_delay, autosave_delay);
 		}
 		create_food ();
 		// create_oeuf returns early once 20 eggs exist, so surplus calls here add nothing.
@@ -155,6 +169,29 @@
 		obj_backround.sprite = backround [Global_lvl % backround.Count];
 	}
 	public void OnApplicationQuit(){
+		save_game ();
+	}
+	/// <summary>
+	/// Saves when the app goes to the background; on mobile it may be killed there without ever
+	/// reaching OnApplicationQuit. Coming back to the foreground does not save.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (paused && loaded) {
+			save_game ();
+		}
+	}
+	/// <summary>
+	/// Repeating timer set in Start from autosave_delay.
+	/// </summary>
+	public void autosave(){
+		if (loaded) {
+			save_game ();
+		}
+	}
+	/// <summary>
+	/// Rebuilds igot_dino and igot_lvl from the units in the scene, then saves everything.
+	/// </summary>
+	public void save_game(){
 		List<GameObject> arrayPlayers = GameObject.FindGameObjectsWithTag ("Player").ToList ();
 		// Keeps only Player-tagged objects carrying a unit, so eggs are not saved as dinosaurs.
 		arrayPlayers = arrayPlayers.Where(player => player.GetComponent<unit>() != null).ToList();
@@ -560,7 +597,7 @@
 		}
 
 	/// <summary>
-	/// Keys match LoadData. igot_dino and igot_lvl hold what OnApplicationQuit just gathered.
+	/// Keys match LoadData. igot_dino and igot_lvl hold what save_game just gathered.
 	/// </summary>
 	public void saveProgress(){
 		ES2.Save(cost_lvl, "costlvl");
